The search results code fails silently in several places. Go to file and navigating after the tags dialog do nothing when the file's disk isn't in the loaded disk list. They open the folder with nothing selected when the file isn't there. Copy path quietly drops the disk root. A sort gives no hint of what it queried or loaded. Results labelled "Unknown" and an unrecognised view mode leave no trace. When these cases happen during development, they look like broken clicks. I want each of these outcomes written to the debug output, without changing what the user sees.

Many paths in these search result handlers end without doing anything, and they leave nothing behind to explain why. OnGoToFileClick resolves a result from _selectedSearchResult or the list's SelectedItem. It looks up the disk in _allDisks, loads the parent folder or the root, and then tries to match the file by Id in the freshly loaded ItemsSource. It can stop at three points: the selection is not a SearchResult, the disk lookup returns null, or the file is not among the loaded entries. Only the first stop is a normal "nothing selected" case. The other two mean the catalogue and the in-memory state disagree, and today none of the three leaves any output.

NavigateToFileAsync has the same shape, minus the selection step. It runs after the tags dialog closes and is handed dlg.NavigateToFile. It too returns silently on a missing disk and leaves the folder open with no selection when the Id match fails. OnCopySearchResultPathClick falls back to an empty root, so Path.Combine yields only the stored path. The summary comment documents that fallback, but at run time nothing marks that it happened. A copied path without its root is easy to misread as a path bug.

SortSearchResultsAsync is the other blind spot. It either re-runs AdvancedSearchAsync from page 1 or sorts the quick-search results in memory. Which branch ran, the direction, the page count and how many rows came back are all invisible. In the advanced branch, any file whose DiskId is missing from the freshly read disk dictionary is labelled "Unknown". The user cannot tell that label from a disk actually named Unknown. UpdateSearchResultsView hides every view first. For a mode it does not recognise it shows nothing at all, because the switch has no default.

The kind of fix is clear: diagnostics that cost nothing in a release build and never alter behaviour. I route everything through one private static helper at the end of the class that calls System.Diagnostics.Debug.WriteLine with a fixed "[SearchResults]" prefix. The prefix makes the lines easy to filter in the output window. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds keep their current cost and output. I qualify the namespace fully rather than adding a using, matching how this file already spells out Microsoft.UI.Xaml and Windows.ApplicationModel types inline. The helper is private and static, so nothing outside the class can come to depend on it.

I considered Trace.WriteLine so the messages survive into release builds. These messages are developer aids, though, and some paths fire on every sort, so the DEBUG-only behaviour fits better. I also considered merging OnGoToFileClick into a call to NavigateToFileAsync, since the two bodies do the same steps. That is a refactor rather than a diagnostics change, and it would alter the flow of an async void handler. I leave the structure alone and only attach else branches where the silent exits are.

In OnGoToFileClick the parent-folder branch gets an else after the targetFile check. It records the file Id, the ParentId and the disk Id, and states that the folder opens with nothing selected. The root branch gets the matching message naming the root of the disk. The disk lookup gets an else that names result.File.DiskId and the file Id. The outer pattern match gets an else too. There result is not definitely assigned, so I log the runtime type name of the same expression the condition tested, or "empty" when it is null. That separates "nothing selected" from "something selected, but not a SearchResult", and the latter would point at a binding problem.

NavigateToFileAsync gets the same two messages, phrased for its own flow. The folder case prints file.ParentId, or "root" when it has no value, because that method shares one lookup for both branches after the if/else. Copy path gets a single guarded message when disk is null. The copied text stays exactly what Path.Combine produces today.

For sorting I add two points. Inside the advanced branch, after the page count is computed, I count rows whose DiskId is not a key of diskDict and log only when that count is positive. I check membership in the dictionary rather than comparing DiskName with "Unknown", so a real disk called Unknown is not miscounted. After UpdateSearchPaginationUI I write a one-line summary. Its wording depends on _lastSearchFilter: the advanced form reports column, direction, page, total pages, loaded count and total; the quick form reports the count and the column. I use Count() from LINQ rather than a Count property, because the message should not depend on the declared type of _searchResults. The existing comment saying rows are rebuilt first and then the pager is updated stays true.

In UpdateSearchResultsView I add a default case to the switch that logs the unrecognised _currentViewMode and breaks. The summary comment already says an unrecognised mode leaves everything hidden, and it still does. The only difference is that the situation now shows up in the output. The helper goes directly after this method.

Here are two concrete inputs. Suppose the selected result has File.Id 42 and File.DiskId 7, and _allDisks holds disks 1 and 2. Today the handler returns with the panel still open and no output. With the change the panel still stays open, and the debug output shows "[SearchResults] Go to file: disk 7 of file 42 is not in the loaded disk list; nothing is opened." Second, suppose an advanced search with 45 total results and a page size of 20, as in the existing comment, and the user clicks Name twice. The second click produces the same re-query it does today. It then logs "Sort: advanced search re-queried by Name descending, page 1 of 3, 20 of 45 results loaded.", assuming the first page returns 20 rows.

As for edge cases, ParentId null in the go-to handler never reaches the folder message, because that else sits inside the HasValue branch. Interpolating a null ParentId elsewhere would print an empty string, which is why NavigateToFileAsync substitutes "root". A zero-result advanced search logs "page 1 of 0, 0 of 0 results loaded". That follows from the existing Math.Ceiling example, where 0 results give 0 pages. For a quick search the summary reports only in-memory facts, because that branch does not touch the total count or page count, and those fields may hold values from an earlier search.

Nothing about selection, visibility, clipboard content, sort order or pagination changes. Every new statement sits in an else, in a guarded if, or after the existing calls. None of them throws, and string interpolation of these values cannot fail. The callers stay exactly as they are: the toolbar command awaits NavigateToFileAsync the same way, and the two other parts of the window that call UpdateSearchResultsView get the same result.

A test should attach a listener to System.Diagnostics.Trace.Listeners in a DEBUG build and drive each silent path. Cases to cover are a result whose disk is absent, a file Id absent from the loaded folder, a copy with a missing disk, an advanced sort where one disk Id has no matching disk, and an invalid view mode. Each should emit a prefixed line with the expected Ids. Each should also leave FileListView.SelectedItem, the panel visibility and the clipboard text identical to a run without a listener. One more case should check that a successful go-to writes nothing, so the log stays quiet when behaviour is normal.

@@ -46,6 +46,10 @@
                             FileListView.SelectedItem = targetFile;
                             FileListView.ScrollIntoView(targetFile);
                         }
+                        else
+                        {
+                            TraceSearchResults($"Go to file: file {result.File.Id} is not in folder {result.File.ParentId} of disk {disk.Id}; the folder opens with nothing selected.");
+                        }
                     }
                     else
                     {
@@ -60,8 +64,20 @@
                             FileListView.SelectedItem = targetFile;
                             FileListView.ScrollIntoView(targetFile);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceSearchResults($"Go to file: file {result.File.Id} is not at the root of disk {disk.Id}; the root opens with nothing selected.");
+                        }
+                    }
+                }
+                else
+                {
+                    TraceSearchResults($"Go to file: disk {result.File.DiskId} of file {result.File.Id} is not in the loaded disk list; nothing is opened.");
+                }
+            }
+            else
+            {
+                TraceSearchResults($"Go to file: the selection is {(_selectedSearchResult ?? SearchResultsListView.SelectedItem)?.GetType().Name ?? "empty"}, not a search result; nothing is opened.");
             }
         }
 
@@ -77,6 +93,10 @@
                 string fullPath = System.IO.Path.Combine(
                     disk?.RootPathOrName ?? "",
                     result.File.Path);
+                if (disk == null)
+                {
+                    TraceSearchResults($"Copy path: disk {result.File.DiskId} of file {result.File.Id} is not in the loaded disk list; copying the stored path without a root.");
+                }
 
                 var clipboardData = new Windows.ApplicationModel.DataTransfer.DataPackage();
                 clipboardData.SetText(fullPath);
@@ -122,6 +142,14 @@
                     FileListView.SelectedItem = targetFile;
                     FileListView.ScrollIntoView(targetFile);
                 }
+                else
+                {
+                    TraceSearchResults($"Navigate to file: file {file.Id} is not in the loaded folder (parent {file.ParentId?.ToString() ?? "root"}) of disk {disk.Id}; nothing is selected.");
+                }
+            }
+            else
+            {
+                TraceSearchResults($"Navigate to file: disk {file.DiskId} of file {file.Id} is not in the loaded disk list; nothing is opened.");
             }
         }
 
@@ -208,6 +236,11 @@
                 // Example: 45 results with a page size of 20 gives 3 pages; 0 results gives 0
                 // pages.
                 _searchTotalPages = (int)Math.Ceiling(totalCount / (double)SearchPageSize);
+                var unknownDiskCount = _searchResults.Count(r => !diskDict.ContainsKey(r.File.DiskId));
+                if (unknownDiskCount > 0)
+                {
+                    TraceSearchResults($"Sort: {unknownDiskCount} of {_searchResults.Count()} results on page {_searchCurrentPage} belong to a disk missing from the database and are labelled \"Unknown\".");
+                }
             }
             else
             {
@@ -229,6 +262,9 @@
             // The rows are rebuilt first, then the pager is updated.
             UpdateSearchResultsView();
             UpdateSearchPaginationUI();
+            TraceSearchResults(_lastSearchFilter != null
+                ? $"Sort: advanced search re-queried by {_searchSortColumn} {(_searchSortAscending ? "ascending" : "descending")}, page {_searchCurrentPage} of {_searchTotalPages}, {_searchResults.Count()} of {_searchTotalResults} results loaded."
+                : $"Sort: {_searchResults.Count()} quick search results sorted in memory by {_searchSortColumn} {(_searchSortAscending ? "ascending" : "descending")}.");
         }
 
         /// <summary>
@@ -371,7 +407,20 @@
                         SearchNoMediaPanel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
                     }
                     break;
-            }
+
+                default:
+                    TraceSearchResults($"Results view: view mode '{_currentViewMode}' is not recognised; every results view stays hidden.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one search-results diagnostic line to the debug output. Debug.WriteLine is
+        /// compiled out of release builds, so this never changes what the user sees.
+        /// </summary>
+        private static void TraceSearchResults(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SearchResults] {message}");
         }
 
         }
